The year tests do not fully check what their comments claim, and the duplication test rests on incidental ordering. The duplication test picks the copied AP and VE by list position. Its split comparison also assumes the new AP id is lower than the new VE id, so a correct copy that numbers them the other way would fail. "The source year is left as it was" is checked only by a service count. In the edit test, saving 2026 unchanged is followed by no assertion at all. The tests should verify these claims without depending on id or storage order.

The duplication test seeds a 2025 year with AP, VE and a deleted OPC, plus a trip, two revenues (one split across services) and an expense. It then duplicates into 2026 and checks the copy. The services are first asserted in abbreviation order, which is a deliberate check of listing order. After that, newAp and newVe are taken as services[0].Id and services[1].Id, and the comment above them admits this depends on AP coming before VE. Since the order assertion already pins that order, the positional lookup adds nothing and only ties the id variables to it. Looking them up by abbreviation is just as cheap and says what is meant.

The split check is a real weakness. The expected array is written as (newAp, 600) then (newVe, null), and only the actual side is sorted by ServiceId. Suppose a correct copy gave VE id 7 and AP id 8. The actual sequence sorted by ServiceId is (7, null), (8, 600), but the expected sequence stays (8, 600), (7, null). The assertion fails even though every split is right. The comment above it says the check is independent of storage order, yet it expects a particular id order. Sorting the expected side by its first item as well makes the check hold whatever ids the copy hands out. With newAp 5 and newVe 6, both sides become (5, 600), (6, null), which is the same result as today.

While I am on the copied ids, I want one assertion that the copied services really are new records. Then no service in the copy should carry ap.Id or ve.Id. Assert.DoesNotContain with a predicate states that directly. The later checks on the trip, the family revenue and the expense compare against newAp, newVe and newDgf, so without this they would in principle pass if the copy somehow reused the source ids.

The family revenue line calls recettes.Single twice inside one tuple. I pull it into a local so the check reads once. I also add that its VoyageId differs from the source voyageId. The comment above already says "not at the source ones", and the tuple compares against the copied trip's id, so this only makes the "not the source" half explicit. Alongside it, I assert that the copy holds exactly two revenues right after reading them. Single on "DGF" and "Familles" would catch duplicates of those origins, but not a stray third revenue.

The last lines of the duplication test claim the source year is untouched, yet they only count its services. The source year holds more than that, and a duplication that moved records instead of copying them would leave the service count at 4. So I extend the check to the rest of the source year. Its single trip must still point at ap.Id. It must still have two revenues, and its Familles revenue must still reference voyageId. The DGF splits must still be (ap.Id, 600) and (ve.Id, null), compared with the same sort-both-sides form. Its one expense must still be on ve.Id and linked to dgf. I widen the comment to say all of this.

The tuple forms here follow the ones the test already uses. The expense comparison casts the revenue id to long? the same way the copied-expense check does, and the trip's ServiceId is compared with a plain long id as the existing voyage assertion does. For counts I use the LINQ Count() on the revenue lists, since only Single has been called on them so far. For the year lists I keep the Count property the test already reads.

The edit test has a similar gap. After the refusal it checks the count is 2, which proves no third year appeared. It does not prove the refused 2025 left both existing years alone, so I add that 2025 is held exactly once and that the current record is still 2026. Next, the test opens the year step and saves 2026 unchanged, under a comment saying this must not clash with itself, and then moves straight on. If that save were wrongly refused or turned into a new record, the test would not notice. After that save I check three things: the current record still holds 2026, there are still two years, and the step badge reads "2026". That matches how the other tests read the badge as the saved year's text.

At the end of the edit test, the rename to 2030 is checked on the same id and on the badge. I add that the count is still 2 and that 2025 is still present once. This pins down that renaming changed only the edited record and did not add one or overwrite the other year.

An alternative for the split check would be to compare against a dictionary keyed by service id. That needs the second tuple member's name or a conversion the file does not use elsewhere. Sorting both sides keeps the existing tuple-array style and uses Item1 on the unnamed expected tuples, which always exists. Another option is to keep position-based ids and just fix the comment, but that leaves the ordering coupling in place, which is exactly what I want to remove.

Edge cases: the split with no amount must still compare as null on both sides, and sorting does not touch the values. The blank-year test already checks its five default services by name and its badge, so it needs nothing here.

Nothing outside this test class changes. No check is dropped or loosened. The abbreviation-order assertion stays as it was, and every existing comparison still runs, now with less dependence on which ids the database hands out. The comments that described the positional lookup and the order-sensitive split check become false, so I rewrite them to describe the new behaviour.

@@ -60,27 +60,41 @@
         var copy = ExerciceRepository.GetByEtablissement(etab.Id).Single(x => x.Annee == 2026);
         var services = ServiceRepository.GetByExercice(copy.Id);
         Assert.Equal(new[] { "AP", "VE", "ALO", "SRH" }, services.Select(s => s.Abreviation));
-        // The new ids are taken by position, so this relies on AP being listed before VE.
-        var newAp = services[0].Id;
-        var newVe = services[1].Id;
+        // The new ids are looked up by abbreviation, so they do not depend on the listing order.
+        var newAp = services.Single(s => s.Abreviation == "AP").Id;
+        var newVe = services.Single(s => s.Abreviation == "VE").Id;
+        // The copied services are new records, not the source ones.
+        Assert.DoesNotContain(services, s => s.Id == ap.Id || s.Id == ve.Id);
         var voyage = Assert.Single(VoyageRepository.GetByExercice(copy.Id));
         Assert.Equal(newAp, voyage.ServiceId);
         var recettes = RecetteRepository.GetByExercice(copy.Id);
+        Assert.Equal(2, recettes.Count());
         var newDgf = recettes.Single(r => r.Origine == "DGF");
         Assert.Equal("#1f5fbf", newDgf.Couleur);
-        // Sorting by ServiceId makes the check independent of storage order; it expects the new AP
-        // id to be lower than the new VE id.
-        Assert.Equal(new (long, double?)[] { (newAp, 600), (newVe, null) },
+        // Both sides are sorted by service id, so the check holds whichever copied service got the
+        // lower id and whatever the storage order.
+        Assert.Equal(new (long, double?)[] { (newAp, 600), (newVe, null) }.OrderBy(v => v.Item1),
             RecetteVentilationRepository.GetAll(newDgf.Id).OrderBy(v => v.ServiceId));
         // The family revenue must point at the copied AP service and at the copied trip, not at
         // the source ones.
-        Assert.Equal((newAp, (long?)voyage.Id), (recettes.Single(r => r.Origine == "Familles").ServiceId!.Value, recettes.Single(r => r.Origine == "Familles").VoyageId));
+        var familles = recettes.Single(r => r.Origine == "Familles");
+        Assert.Equal((newAp, (long?)voyage.Id), (familles.ServiceId!.Value, familles.VoyageId));
+        Assert.NotEqual((long?)voyageId, familles.VoyageId);
         var depense = Assert.Single(DepenseRepository.GetByExercice(copy.Id));
         // The copied expense keeps its service, its link to the copied DGF revenue, and its 250
         // amount.
         Assert.Equal((newVe, (long?)newDgf.Id, 250d), (depense.ServiceId, depense.RecetteId, depense.Montant));
-        // The source year is left as it was.
+        // The source year is left as it was: its services, its trip, its revenues with their
+        // splits, and its expense all still point at the source ids.
         Assert.Equal(4, ServiceRepository.Count(source.Id));
+        Assert.Equal(ap.Id, Assert.Single(VoyageRepository.GetByExercice(source.Id)).ServiceId);
+        var sourceRecettes = RecetteRepository.GetByExercice(source.Id);
+        Assert.Equal(2, sourceRecettes.Count());
+        Assert.Equal((long?)voyageId, sourceRecettes.Single(r => r.Origine == "Familles").VoyageId);
+        Assert.Equal(new (long, double?)[] { (ap.Id, 600), (ve.Id, null) }.OrderBy(v => v.Item1),
+            RecetteVentilationRepository.GetAll(dgf).OrderBy(v => v.ServiceId));
+        var sourceDepense = Assert.Single(DepenseRepository.GetByExercice(source.Id));
+        Assert.Equal((ve.Id, (long?)dgf), (sourceDepense.ServiceId, sourceDepense.RecetteId));
     }
 
     [Fact]
@@ -97,16 +111,26 @@
         // third year was created.
         Answering(() => Click(Find<AnneeView>(form), "Enregistrer"), Reply(DialogResult.OK));
         Assert.Equal(2, ExerciceRepository.GetByEtablissement(etab.Id).Count);
+        // The refused value touched neither existing year.
+        Assert.Single(ExerciceRepository.GetByEtablissement(etab.Id), x => x.Annee == 2025);
+        Assert.Equal(2026, ExerciceRepository.GetById(current.Id)!.Annee);
 
         // Saving the current year unchanged is no clash with itself; a new value renames it.
         ClickNav(form, "Année du budget");
-        // Saving 2026 unchanged must not clash with the year being edited.
+        // Saving 2026 unchanged must not clash with the year being edited: the record keeps its
+        // year, no other year appears, and the badge still shows it.
         Click(Find<AnneeView>(form), "Enregistrer");
+        Assert.Equal(2026, ExerciceRepository.GetById(current.Id)!.Annee);
+        Assert.Equal(2, ExerciceRepository.GetByEtablissement(etab.Id).Count);
+        Assert.Equal("2026", Nav(form, "Année du budget").StatusText);
         ClickNav(form, "Année du budget");
         Find<NumericUpDown>(form).Value = 2030;
         Click(Find<AnneeView>(form), "Enregistrer");
         // Changing the value renames the same record: the same id now holds 2030.
         Assert.Equal(2030, ExerciceRepository.GetById(current.Id)!.Annee);
         Assert.Equal("2030", Nav(form, "Année du budget").StatusText);
+        // Renaming created no record and left the other year as it was.
+        Assert.Equal(2, ExerciceRepository.GetByEtablissement(etab.Id).Count);
+        Assert.Single(ExerciceRepository.GetByEtablissement(etab.Id), x => x.Annee == 2025);
     }
 }
